The map tests check that tiles are fetched, cached and drawn, but nothing checks the discipline of the tile requests themselves. A tile waiting for its answer could be asked for again on every frame. A region or zoom level that is already cached could be downloaded again. An error answer from the source could be stored in world.sqlitedb as if it were a tile. Nothing would catch any of this, even though these are exactly the costs the cache exists to save.

The relay in front of the tile server should be able to answer with error statuses. New cases should pin down all of the following:
- each missing tile is requested once;
- cached regions and levels are redrawn with no requests;
- offline maps make no web requests;
- failed answers never reach the cache, and caching resumes once the source answers again.

The base class already has what I need to watch requests. Every request from the app passes through the relay, and the relay records its path in Requested before it forwards the request to the real tile server. The Gate event can hold answers back. The tests use these only loosely, though. The browse test checks that one path appears somewhere in Requested, the source tests wait until a path is contained, and the switching test waits until every visible cell's path is contained. Nothing counts how often a path was asked for, and nothing checks that a path is absent. Duplicate requests and requests for tiles that are already cached would both pass unnoticed.

There is also no way to make the source fail on purpose. In Forward, the only non-success answer is the 502 that the catch block writes when the forwarding throws. That happens in one place only: the offline test calls Tiles.Stop, and that test only checks that world.sqlitedb stays empty. An error status with a body, such as a 404 page, is the case most likely to end up in the cache as a broken image, and it cannot be produced at all today.

First I give the relay a switch. A volatile int, FailWith, means that while it is not 0 every tile answer is that status with no body, and the real server is not contacted. The check goes after the Gate wait, so a test can still hold failing answers back the same way it holds good ones. The existing path stays unchanged: the server is fetched, the status and body are copied, any exception gives a 502, and the response is closed in every case.

I considered a per-path failure map instead, for example a dictionary of path to status. Every case I want fails the whole source at once, so a single field is enough and easier to read in a test. The field is volatile because the test thread writes it while the relay's continuations read it.

Next come three small helpers on MapAppTest. Times(path) counts the occurrences of a path in Requested. TilePath(source, zoom, x, y) builds a request path in the shape the tests already spell out by hand. For example, TilePath("ArcGIS_Imagery_World_2D_Map", 10, 517, 514) gives "/ArcGIS_Imagery_World_2D_Map/10/517/514.png", the exact string the browse test asserts. VisibleCells() lists every tile x, y of the flat map's visible region, using the same Linq expression the switching test builds inline today.

The switching test then calls VisibleCells, so its check stays the same. The helper returns a List of tuples, so the file needs System.Collections.Generic. With zoom fixed at 10 and the view centred on lon/lat 0,0, the region's centre tile is (512, 512), as the TilesManager rule test derives from WorldPx.

The existing tests gain sharper checks. In the browse test, after all 35 cells of the dragged view are drawn and cached, each of those cells must have been requested exactly once at zoom 10. The cells that overlap the view before the drag are the interesting ones. Their requests may still be in flight when the drag happens, and a second request for them would mean the pending set is not consulted.

In the online-source test, the single OpenStreetMap tile at zoom 0 must likewise be asked for exactly once, once it is drawn and cached. In the offline test, the launch still triggers the default ArcGIS request even though the server is stopped, so I wait for that request to reach the relay. I clear Requested once Alps is loaded, and after the frame that draws the offline tile I assert that Requested is empty. Offline mode must read its tiles from the map file and nothing else.

The new test class, MapRequestTests, carries the cases that need a whole scenario. The first drags away from a cached region at zoom 10 and back, and checks that the same cells are visible again and drawn, with no zoom-10 request seen after the clear. Drag(900, 600, 300, 600) moves the centre tile from 512 to 514, as the browse test shows. Dragging back by the same amount returns to the original cells, and I assert that equality so the test cannot pass by looking at the wrong region.

The second case does the same across zoom levels. It fills level 10, then the level 11 view (z field 6, because the cache stores 17 minus the zoom, as Rows(map, 6) for zoom 11 in the Pro test shows). It then slides back to 10 and expects a redraw with no request under "/ArcGIS_Imagery_World_2D_Map/10/".

The third case holds every answer with Gate.Reset, slides to level 10 and waits until all cells have been requested. It then draws five more frames while the answers are still held, releases the Gate, waits for the cache to fill, and requires a count of exactly one for every cell. This is the case where a frame loop that re-requests missing tiles would show up as counts of 2 or more.

Failure gets a theory over 404, 500 and 0. Here 0 means the server is stopped, so the relay's own 502 path is exercised. Under the present relay, only the 0 case can be produced, and only the offline test asserts its effect on the cache. Under the new lines, FailWith = 404 makes the relay answer 404 to "/ArcGIS_Imagery_World_2D_Map/0/0/0.png" without reaching the server.

Each failure case waits for that request and gives the app half a second to handle the answer. It then requires Rows(WorldDb) to be 0. I deliberately do not assert that nothing is drawn at tile 0,0, because a placeholder of tile size could legitimately be drawn there. The cache is the part that must not be poisoned.

Last, recovery. With FailWith at 503, the launch's tile fails. The test then resets FailWith to 0 and slides to level 10, and every visible cell must be drawn and cached, while the failed zoom-0 tile (z 17) still has no row. This shows a failure neither stops later fetching nor leaves an entry behind.

Edge cases shape the waits. Requests are enqueued before the Gate wait, so "Requested.Contains" is a safe condition even while answers are held. The relay thread is created per test instance and closed in Dispose, so FailWith and Requested never leak between tests. I leave the Pro download test alone: its view tiles and download tiles overlap at zoom 10, so request counts there would mix two purposes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,8 @@
         protected readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
         /// <summary>Tile answers wait while this is reset.</summary>
         protected readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
+        /// <summary>Tile answers are this status, with no body and no call to the tile server, while it is not 0.</summary>
+        protected volatile int FailWith;
         readonly HttpListener relay = new HttpListener();
         static readonly HttpClient Http = new HttpClient();
 
@@ -56,10 +59,16 @@
             try
             {
                 await Task.Run(() => Gate.Wait());
-                HttpResponseMessage r = await Http.GetAsync(target + c.Request.Url.PathAndQuery);
-                byte[] body = await r.Content.ReadAsByteArrayAsync();
-                c.Response.StatusCode = (int)r.StatusCode;
-                await c.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                int fail = FailWith;
+                if (fail != 0)
+                    c.Response.StatusCode = fail;
+                else
+                {
+                    HttpResponseMessage r = await Http.GetAsync(target + c.Request.Url.PathAndQuery);
+                    byte[] body = await r.Content.ReadAsByteArrayAsync();
+                    c.Response.StatusCode = (int)r.StatusCode;
+                    await c.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                }
             }
             catch { try { c.Response.StatusCode = 502; } catch { } }
             try { c.Response.Close(); } catch { }
@@ -137,6 +146,25 @@
             return Host.LastFrame.Calls.Any(k => k.Name == "DrawBitmap" && Math.Abs(k.Values[0] - left) <= 1.5 && Math.Abs(k.Values[1] - top) <= 1.5
                                                  && k.Values[2] - k.Values[0] == 256);
         }
+
+        /// <summary>How many times the relay saw a request for the path.</summary>
+        protected int Times(string path)
+        {
+            return Requested.Count(p => p == path);
+        }
+
+        /// <summary>Path of a tile request of the source at a zoom and tile x, y.</summary>
+        protected static string TilePath(string source, int zoom, int x, int y)
+        {
+            return $"/{source}/{zoom}/{x}/{y}.png";
+        }
+
+        /// <summary>Every tile x, y of the flat map's visible region.</summary>
+        protected List<(int x, int y)> VisibleCells()
+        {
+            Rect r = App.mapView.tileManager.getVisibleRegion();
+            return Enumerable.Range(r.Left, r.Right - r.Left + 1).SelectMany(x => Enumerable.Range(r.Top, r.Bottom - r.Top + 1).Select(y => (x, y))).ToList();
+        }
     }
 
     public class MapBrowseTests : MapAppTest
@@ -159,6 +187,7 @@
             var cells = Enumerable.Range(r.Left, 7).SelectMany(x => Enumerable.Range(r.Top, 5).Select(y => (x, y))).ToList();
             Until(() => cells.All(c => TileDrawn(c.x, c.y) && Rows(WorldDb, 7, c.x, c.y) == 1));
             Assert.Contains("/ArcGIS_Imagery_World_2D_Map/10/517/514.png", Requested);
+            Assert.All(cells, c => Assert.Equal(1, Times(TilePath("ArcGIS_Imagery_World_2D_Map", 10, c.x, c.y))));
 
             Host.Pinch(400, 500, 100, 250);
             Assert.Equal(12, App.mapView.getZoom());
@@ -181,6 +210,7 @@
             Assert.Equal(9, App.mapProvider);
             Assert.Equal("Online Map: Open Street Map Loaded", App.mpanel.tIns.Text);
             Until(() => Requested.Contains("/OpenStreetMap/0/0/0.png") && Rows(WorldDb) == 1 && TileDrawn(0, 0));
+            Assert.Equal(1, Times("/OpenStreetMap/0/0/0.png"));
         }
 
         // J3: the online source used before an offline map is loaded again: web tiles cached in world.sqlitedb.
@@ -223,8 +253,7 @@
             }
             yandex.Join();
 
-            Rect r = App.mapView.tileManager.getVisibleRegion();
-            var cells = Enumerable.Range(r.Left, r.Right - r.Left + 1).SelectMany(x => Enumerable.Range(r.Top, r.Bottom - r.Top + 1).Select(y => (x, y))).ToList();
+            var cells = VisibleCells();
             Until(() => cells.All(c => Requested.Contains($"/YandexMap/10/{c.x}/{c.y}.png")) && Rows(WorldDb, 7) == cells.Count);
         }
 
@@ -235,16 +264,113 @@
             MakeMapDb(System.IO.Path.Combine(MapsDir, "Alps.sqlitedb"), TileFromServer());
             Tiles.Stop();
             Launch();
+            Until(() => Requested.Contains("/ArcGIS_Imagery_World_2D_Map/0/0/0.png"));
             Host.Tap(MapIconX, IconY);
 
             Assert.True(Host.Choose(SourceX, KindY, "Offline"));
             Assert.True(Host.Choose(SourceX, SourceY, "Alps"));
+            Requested.Clear();
             Assert.Equal("Offline Map: Alps Loaded", App.mpanel.tIns.Text);
             Assert.Equal(0, App.mapType);
             Assert.True(App.mapView.tileProvider.OfflineMode);
             Host.Frame();
             Assert.True(TileDrawn(0, 0));
             Assert.Equal(0, Rows(WorldDb));
+            Assert.Empty(Requested);
+        }
+    }
+
+    public class MapRequestTests : MapAppTest
+    {
+        const string Source = "ArcGIS_Imagery_World_2D_Map";
+
+        // J2: a region whose tiles are cached is drawn again from world.sqlitedb, with no new request.
+        [Fact]
+        public void DraggingBackToACachedRegionRequestsNoTiles()
+        {
+            Launch();
+            SliderTo(10);
+            var cells = VisibleCells();
+            Until(() => cells.All(c => TileDrawn(c.x, c.y) && Rows(WorldDb, 7, c.x, c.y) == 1));
+
+            Host.Drag(900, 600, 300, 600);
+            var moved = VisibleCells();
+            Until(() => moved.All(c => Rows(WorldDb, 7, c.x, c.y) == 1));
+            Requested.Clear();
+            Host.Drag(300, 600, 900, 600);
+            Assert.Equal(cells, VisibleCells());
+            Until(() => cells.All(c => TileDrawn(c.x, c.y)));
+            Assert.DoesNotContain(Requested, p => p.StartsWith("/" + Source + "/10/"));
+        }
+
+        // J2: a zoom level whose tiles are cached is drawn again from world.sqlitedb, with no new request.
+        [Fact]
+        public void ZoomingBackToACachedLevelRequestsNoTiles()
+        {
+            Launch();
+            SliderTo(10);
+            var cells = VisibleCells();
+            Until(() => cells.All(c => Rows(WorldDb, 7, c.x, c.y) == 1));
+            SliderTo(11);
+            var closer = VisibleCells();
+            Until(() => closer.All(c => Rows(WorldDb, 6, c.x, c.y) == 1));
+
+            Requested.Clear();
+            SliderTo(10);
+            Until(() => cells.All(c => TileDrawn(c.x, c.y)));
+            Assert.DoesNotContain(Requested, p => p.StartsWith("/" + Source + "/10/"));
+        }
+
+        // J2: a tile still on its way is not asked for again by the frames drawn meanwhile.
+        [Fact]
+        public void ATileOnItsWayIsRequestedOnce()
+        {
+            Launch();
+            Until(() => Rows(WorldDb) == 1);
+            Gate.Reset();
+            SliderTo(10);
+            var cells = VisibleCells();
+            Until(() => cells.All(c => Requested.Contains(TilePath(Source, 10, c.x, c.y))));
+            for (int i = 0; i < 5; i++)
+                Host.Frame();
+            Gate.Set();
+
+            Until(() => cells.All(c => Rows(WorldDb, 7, c.x, c.y) == 1));
+            Assert.All(cells, c => Assert.Equal(1, Times(TilePath(Source, 10, c.x, c.y))));
+        }
+
+        // J2: a tile the source fails to give (an error answer, or no server at all) is not cached.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(0)]
+        public void AFailedTileIsNotCached(int status)
+        {
+            if (status == 0)
+                Tiles.Stop();
+            else
+                FailWith = status;
+            Launch();
+            Until(() => Requested.Contains(TilePath(Source, 0, 0, 0)));
+            Host.Wait(500);
+            Host.Frame();
+            Assert.Equal(0, Rows(WorldDb));
+        }
+
+        // J2: once the source answers again, the tiles of the view are fetched and cached; the failed one left no row.
+        [Fact]
+        public void TilesAreCachedAgainOnceTheSourceAnswers()
+        {
+            FailWith = 503;
+            Launch();
+            Until(() => Requested.Contains(TilePath(Source, 0, 0, 0)));
+            Host.Wait(500);
+            FailWith = 0;
+
+            SliderTo(10);
+            var cells = VisibleCells();
+            Until(() => cells.All(c => TileDrawn(c.x, c.y) && Rows(WorldDb, 7, c.x, c.y) == 1));
+            Assert.Equal(0, Rows(WorldDb, 17));
         }
     }
 
